ProgressData's ValuePercent can leave the 0 to 100 range. The percent is computed as 100 times Value in plain int arithmetic, so byte counts above roughly 21 million wrap around and give a negative or nonsensical percent. A Value beyond Total, for example partway through Init or after an overshooting Inc, gives a percent above 100. A negative Value gives one below 0. The bound progress bar can reject such values. ValuePercent should always stay within 0 to 100 and be correct for large byte counts. Value and Total themselves must keep the numbers callers give them.

ProgressData derives ValuePercent from Value and Total in two places. The Value setter and the Total setter both compute it with the same expression: when Total is above zero, the percent is 100 times the value divided by Total, otherwise it is 0. The intermediate product is an int. The percent is never checked against any range before it is assigned and the "ValuePercent" notification is raised.

The first weakness is overflow. The transmit state of the device manager feeds byte counts into Inc, using data.ReadByteSize and data.WriteByteSize. Once Value passes int.MaxValue / 100, which is about 21.4 million, the product 100 * value wraps around silently. C# integer arithmetic is unchecked by default. Take Value 30,000,000 and Total 60,000,000. The product 3,000,000,000 wraps to -1,294,967,296, and dividing by 60,000,000 gives -21. The correct answer is 50. Any transfer of a few tens of megabytes produces garbage in the middle of the run.

The second weakness is the range. Nothing keeps Value within Total. Init sets Value before Total, and its own comment warns that Total smaller than Value leads to a progress bar exception. Suppose an object currently has Total 10 and Value 0, and Init(50, 200, "kB") runs. The Value setter computes 5000 / 10 = 500 and raises notifications with ValuePercent 500. Only then does the Total setter bring it down to 25. A listener bound to a progress bar sees 500 first. The same happens if Inc overshoots Total, or if a negative increment takes Value below zero. In that case the percent goes negative.

I want ValuePercent to keep one fixed meaning: an integer from 0 to 100 that is correct for any int Value and Total. I do not want to limit Value or Total. The transmit code decides success by comparing Progress.Value with Progress.Total. Other callers read Value, Total and Unit back to drive their own controls. Limiting Value would hide a real overshoot and could change what those comparisons see. Only the derived percent should be limited.

The natural place for this is one private helper that both setters call. It returns 0 when total is zero or below, as today. Otherwise it computes 100L * value / total in long arithmetic and limits the result to 0..100. A long easily holds 100 times any int, so overflow cannot happen. Integer division still truncates toward zero, so the existing comment that 1 of 3 gives 33 stays true. I name it computePercent, in the lower-camel style that getVerbose already uses for private helpers.

An alternative would be to swap the order in Init and set Total first. The comment there names the order as deliberate. Swapping it also changes the order in which listeners receive "Value" and "Total" notifications, and it would only cover Init. Overshooting Inc, negative increments and direct Total changes would still produce out-of-range values. Limiting inside the computation covers every path, so I keep the order and rewrite the comment. It should say that the order is still kept, and that the percent computed against the old Total is now limited rather than exceeding 100.

ValuePercent also has a public setter. Anyone can assign 150 or -5 to it directly, which breaks the same guarantee from the other side. I limit the incoming value to 0..100 before the change check. Assigning 150 when the percent is already 100 then changes nothing and raises nothing, which matches the setter's rule that it acts only on a real change. Inside the class, the values that arrive through this setter are already limited by the helper, so for the Value and Total paths the limiting there is a no-op.

Verbose is not affected. getVerbose formats Value and Total directly, so "250 / 200 kB" still reads as the raw numbers after an overshoot. That is useful information, and callers may rely on it. ToString goes through getVerbose as well and stays the same.

The notification sequence within each setter stays as it is. The percent is computed, Verbose is refreshed, and then the setter's own property notification fires. The only difference is the value of the percent at that moment. For in-range inputs below the overflow threshold, the new computation gives exactly the same number as today. Value 5 of Total 10 still gives 50, and Init(50, 200, "kB") on a cleared object still gives 0 after Value and 25 after Total, as the Init summary says. I extend that summary with the case where the earlier Total is smaller, because that is the case the change affects.

The edge cases to cover in tests are these. A Total of 0 or below must still give 0 with no division. A Value of int.MaxValue with Total int.MaxValue must give 100. Value 30,000,000 with Total 60,000,000 must give 50, not -21. Init(50, 200, "kB") on an object with Total 10 must never notify a ValuePercent above 100 and must end at 25. Inc(-5) on a fresh object with Total 10 must leave Value at -5 and the percent at 0. Assigning ValuePercent = 150 directly must store 100. Value and Total must keep exactly the numbers that were set in every one of these cases.

The Inc comment says the percent follows through the Value setter. I add a sentence that overshooting Total keeps the percent at 100 while Value itself still counts past Total, so the comment stays accurate. The comment in the Value setter is updated the same way. It keeps the truncation note and the zero-Total note, and it points to the limiting.

@@ -41,11 +41,15 @@
         /// Value is set before Total, so the percent is first computed against the previous Total
         /// and computed again when the Total setter runs. Example: Init(50, 200, "kB") on a cleared
         /// object gives ValuePercent 0 after Value, then 25 after Total, and Verbose "50 / 200 kB"
-        /// only after Unit.
+        /// only after Unit. If the previous Total is smaller than the new Value, the intermediate
+        /// ValuePercent is held at 100 instead of exceeding it, so a bound ProgressBar never sees
+        /// a value outside 0..100.
         /// </summary>
         public void Init(int val, int total, string unit)
         {
-            // Sequence is important -> Limit! If Total < Value (on init) -> Exception ProgressBar -10002
+            // Sequence is kept (Value, Total, Unit) so listeners get notifications in the same order.
+            // The percent computed against the old Total is limited to 0..100, so Total < Value on
+            // init no longer pushes the ProgressBar out of range (Exception ProgressBar -10002).
             this.Value = val;
             this.Total = total;
             this.Unit = unit;
@@ -74,8 +78,9 @@
         public ProgressData Inc(int inc)
         {
             // Goes through the Value setter, so the percent, Verbose and notifications follow. A
-            // negative inc counts down and an inc of 0 changes nothing. Returning this allows
-            // chained calls.
+            // negative inc counts down and an inc of 0 changes nothing. Counting past Total keeps
+            // ValuePercent at 100 while Value itself still holds the real count. Returning this
+            // allows chained calls.
             this.Value += inc;
             return this;
         }
@@ -89,8 +94,9 @@
                 {
                     val = value;
                     // Integer division truncates, so 1 of 3 gives 33. A Total of zero or below
-                    // gives 0 instead of a division by zero.
-                    ValuePercent = Total > 0 ? (100 * value) / Total : 0;
+                    // gives 0 instead of a division by zero. The result is limited to 0..100 and
+                    // does not overflow for large byte counts, see computePercent.
+                    ValuePercent = computePercent(value, Total);
                     Verbose = getVerbose();
                     OnPropertyChanged("Value");
                 }
@@ -102,9 +108,12 @@
             get => valuePercent;
             set
             {
-                if (valuePercent != value)
-                {
-                    valuePercent = value;
+                // A percent outside 0..100 is limited, so direct assignments keep the same range
+                // as the values derived from Value and Total.
+                int limited = Math.Max(0, Math.Min(100, value));
+                if (valuePercent != limited)
+                {
+                    valuePercent = limited;
                     Verbose = getVerbose();
                     OnPropertyChanged("ValuePercent");
                 }
@@ -120,8 +129,8 @@
                 {
                     total = value;
                     // Computed here as well, so changing Total alone keeps the percent in step
-                    // with the current Value.
-                    ValuePercent = total > 0 ? (100 * Value) / total : 0;
+                    // with the current Value. Limited to 0..100 like in the Value setter.
+                    ValuePercent = computePercent(Value, total);
                     Verbose = getVerbose();
                     OnPropertyChanged("Total");
                 }
@@ -174,6 +183,20 @@
         public override string ToString()
         {
             return getVerbose();
+        }
+
+        /// <summary>
+        /// Percent of value relative to total. Computed in long arithmetic, so 100 * value cannot
+        /// overflow for byte counts above int.MaxValue / 100, and limited to 0..100, so a Value
+        /// beyond Total gives 100 and a negative Value gives 0. A total of zero or below gives 0.
+        /// Example: value 30000000 and total 60000000 give 50.
+        /// </summary>
+        private static int computePercent(int value, int total)
+        {
+            if (total <= 0)
+                return 0;
+            long percent = (100L * value) / total;
+            return (int)Math.Max(0L, Math.Min(100L, percent));
         }
 
         private string getVerbose()
